Every call to Clients.Get redoes work whose outcome never changes. It hashes the same two fixed secrets five times, converts the same token lifetimes from time spans, looks up whole standard scopes just for their names, and asks for the identity server URL twice. The host pays for this when it loads its clients, and so does everything that builds a server from the list.

Make building the list cheaper by not repeating that work. Callers must still get a fresh, independent list with the same clients, values and order, and the URL must still be read at call time.

Clients.Get builds a new list of Client objects each time it is called, and that part is intended. What is wasteful is how it gets the values that go into those objects. Most are fixed when the code is written, yet they are worked out again on each call, and several are worked out more than once within a single call.

The secrets are the clearest case. The admin secret is passed through Sha256 in both admin entries, and the API secret in both commerce API entries and in the mobile entry. That makes five hash computations per call over two distinct literals. The same literal always gives the same hash, so three of the five are redundant even on the first call, and all five are redundant on later ones.

The scope names are less obvious. Expressions such as StandardScopes.OfflineAccess.Name look like constants, but as far as I know the library's StandardScopes properties construct a new Scope on every read, and OpenId and Profile also fill in a claim list. Those objects are then dropped once Name has been read. Across the entries I am touching there are seven such reads: three of OfflineAccess, three of OpenId and one of Profile. If the library did cache its scopes, reading the names once would still be correct and merely save less.

The lifetimes are small change by comparison. Five TimeSpan values are built and passed through Convert.ToInt32 at the top of Get, although every input is a literal. They cost little, but they have no reason to exist at run time. Whole seconds written as constant expressions let the compiler do the arithmetic, and they belong beside the other fixed values once those have a home on the class.

Finally, GetIdentityServerUrl is called once for each implicit client, to build the adminexternalcallback and externalcallback redirect URIs. Unlike the rest, this value comes from outside the class and may depend on configuration, so I do not treat it as fixed. I read it once at the start of Get and use that local in both strings. Each call to Get still asks the provider afresh.

The tempting shortcut is to build the list once and hand the same instance to everyone. I do not want that. List and Client are both mutable, so a caller that adds an entry or adjusts a client would change what every other caller sees, and the URL would be frozen at its first value. Keeping only immutable strings and integers between calls gets rid of most of the repeated work without that risk.

I also stop short of sharing Secret objects. Secret is a mutable class, so each client keeps its own instance, now constructed from a string that is already hashed. The same goes for the AllowedScopes and RedirectUris lists, which are still created per client. Only strings and numbers are shared, and nobody can alter those in place.

Taking the lifetimes first, the short access token lifetime is TimeSpan.FromMinutes(15).TotalSeconds today, which is 900.0 and converts to 900. The constant 15 * 60 is also 900. The longest one, 45 days, is 3888000 by either route, far below the limit of an int, so the constant expression cannot overflow. The others come out as 43200, 86400 and 1814400, matching the figures in the existing comments.

For the secrets, take two consecutive calls. Under the present lines they perform ten hash computations over the two fixed literals in these entries. Under the new lines AdminSecretHash and ApiSecretHash are each computed once when the class is initialised, so the same two calls perform two in total. The strings reaching the Secret constructor are identical, since the same extension runs on the same literals.

Names need a little care. Inside an object initializer, a class constant called AccessTokenLifetime would be legal next to the Client property of the same name, but the assignment would read as though the property were set to itself. I give the constants a Seconds suffix, which avoids that and states the unit. The two used only by the mobile client carry Mobile in their names, because the old slidingRefreshTokenLifetime did not say that it was specific to that client.

Moving the hashing into static fields does shift when it happens: it runs as part of type initialisation instead of inside Get. If the platform ever refused to supply the hash algorithm, the failure would surface as a TypeInitializationException wrapping the real cause. With fixed, non-null literals I see no other way for it to fail, and a host that cannot hash its secrets cannot work in any case. The field initialisers do not depend on one another, so their order does not matter.

I know of one repository class that keeps the result of Clients.Get in a static field, and of several identity tests that pass a fresh result to UseInMemoryClients. The first probably pays the cost only once per process, so the gain there is a somewhat cheaper start. The tests gain on every server they create. I would not describe this as a per-request saving. Both kinds of caller compile as before, because the signature and the returned type stay as they are.

Some comments have to move with the code. The file header says that lifetimes are worked out at the top of Get, and the class summary says that nothing is cached between calls. Both would become false, so they now separate the list, which is built anew, from the fixed values, which are kept. The explanations of each lifetime go with their constants, and the URL local gets a note on why it is not a field as well.

A test should pin the outcome and leave the mechanism alone. Two calls to Get should return different list instances and different Client and Secret instances, with equal secret values, lifetimes, scopes and redirect URIs at each position. It should check the lifetimes against literal numbers such as 900 and 43200, so that a slip in a constant expression shows up. Clearing the first list and then calling Get again should still produce the full set, which guards against someone later sharing the list itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed list of OAuth and OpenID Connect clients that the IdentityServer3 host accepts,
- * creating a new list on every call to Get. Token lifetimes are worked out once at the top of Get,
- * in seconds, and shared by several client entries. The admin API and the commerce API each get
+ * creating a new list on every call to Get. Values that never change (token lifetimes in seconds,
+ * standard scope names and the hashes of the fixed secrets) are worked out once for the class and
+ * shared by several client entries. The admin API and the commerce API each get
  * two clients: a resource owner client that posts credentials to the token endpoint, and an
  * implicit client that redirects to a callback path on the identity server's own URL. That URL is
  * read from IdentityServerUrlProvider at call time. The mobile client serves local and external
@@ -18,10 +19,42 @@
 {
     /// <summary>
     /// Static holder for client definitions, so callers have no instance or state to set up, and
-    /// nothing is cached between calls.
+    /// the list is built anew on every call. Only fixed strings and numbers are kept between calls.
     /// </summary>
     public static class Clients
     {
+        // IdentityServer3 reads lifetimes as whole seconds, so 15 minutes is 900. It is used by the
+        // admin resource owner client and the client credentials client.
+        private const int AccessTokenLifetimeSeconds = 15 * 60;
+
+        // 12 hours is 43200 seconds. The two implicit clients and the commerce API resource owner
+        // client use it for access, identity and authorization code lifetimes and for their sliding
+        // refresh window.
+        private const int ExternalAccessTokenLifetimeSeconds = 12 * 60 * 60;
+
+        // 24 hours is 86400 seconds. It caps refresh tokens for the four admin and API clients,
+        // however often those tokens are refreshed.
+        private const int AbsoluteRefreshTokenLifetimeSeconds = 24 * 60 * 60;
+
+        // 21 days is 1814400 seconds and is used only by the mobile client. If the app refreshes at
+        // least once every 21 days, its refresh token keeps sliding forward.
+        private const int MobileSlidingRefreshTokenLifetimeSeconds = 21 * 24 * 60 * 60;
+
+        // 45 days is 3888000 seconds and is used only by the mobile client. Even with steady
+        // refreshing, the user must sign in again 45 days after the first refresh token was issued.
+        private const int MobileAbsoluteRefreshTokenLifetimeSeconds = 45 * 24 * 60 * 60;
+
+        // Only the names of the standard scopes are needed, so they are read once here instead of
+        // fetching a whole Scope for every client that lists one.
+        private static readonly string OpenIdScopeName = StandardScopes.OpenId.Name;
+        private static readonly string ProfileScopeName = StandardScopes.Profile.Name;
+        private static readonly string OfflineAccessScopeName = StandardScopes.OfflineAccess.Name;
+
+        // Hashes of the fixed secrets. Several clients use the same one, and each client still gets
+        // its own Secret object.
+        private static readonly string AdminSecretHash = "<admin-client-secret>".Sha256();
+        private static readonly string ApiSecretHash = "<api-client-secret>".Sha256();
+
         /// <summary>
         /// Each client's secret is stored as the SHA-256 hash of a plain string, made by the
         /// IdentityServer3 Sha256 extension. A caller must present the plain string, which the
@@ -30,23 +63,9 @@
         /// </summary>
         public static List<Client> Get()
         {
-            // IdentityServer3 reads lifetimes as whole seconds, so 15 minutes becomes 900.0 and
-            // Convert.ToInt32 gives 900. It is used by the braretia_admin and spire clients.
-            var accessTokenLifetime = Convert.ToInt32(TimeSpan.FromMinutes(15).TotalSeconds);
-            // 12 hours is 43200 seconds. The braretia_admin_ext, braretia and ext clients use it
-            // for access, identity and authorization code lifetimes and for their sliding refresh
-            // window.
-            var accessTokenLifetimeForExternalClient = Convert.ToInt32(TimeSpan.FromHours(12).TotalSeconds);
-            // 24 hours is 86400 seconds. It caps refresh tokens for the four admin and API
-            // clients, however often those tokens are refreshed.
-            var absoluteRefreshTokenLifetime = Convert.ToInt32(TimeSpan.FromHours(24).TotalSeconds);
-            // 21 days is 1814400 seconds and is used only by the mobile client. If the app
-            // refreshes at least once every 21 days, its refresh token keeps sliding forward.
-            var slidingRefreshTokenLifetime = Convert.ToInt32(TimeSpan.FromDays(21).TotalSeconds);
-            // 45 days is 3888000 seconds and is used only by the mobile client. Even with steady
-            // refreshing, the user must sign in again 45 days after the first refresh token was
-            // issued.
-            var mobileAbsoluteRefreshTokenLifetime = Convert.ToInt32(TimeSpan.FromDays(45).TotalSeconds);
+            // Both implicit clients redirect to a path on this URL. It comes from outside this
+            // class, so it is read once per call and not kept in a field.
+            var identityServerUrl = IdentityServerUrlProvider.GetIdentityServerUrl();
 
             // The list order has no meaning to the code shown here, but ClientId values must stay
             // unique. Four clients set OneTimeOnly refresh usage, so each refresh returns a new
@@ -69,21 +88,21 @@
                                    ClientId = "braretia_admin",
                                    ClientSecrets = new List<Secret>
                                                        {
-                                                           new Secret("<admin-client-secret>".Sha256())
+                                                           new Secret(AdminSecretHash)
                                                        },
                                    Flow = Flows.ResourceOwner,
                                    AccessTokenType = AccessTokenType.Jwt,
-                                   AccessTokenLifetime = accessTokenLifetime,
-                                   IdentityTokenLifetime = accessTokenLifetime,
-                                   AuthorizationCodeLifetime = accessTokenLifetime,
-                                   AbsoluteRefreshTokenLifetime = absoluteRefreshTokenLifetime,
-                                   SlidingRefreshTokenLifetime = accessTokenLifetime,
+                                   AccessTokenLifetime = AccessTokenLifetimeSeconds,
+                                   IdentityTokenLifetime = AccessTokenLifetimeSeconds,
+                                   AuthorizationCodeLifetime = AccessTokenLifetimeSeconds,
+                                   AbsoluteRefreshTokenLifetime = AbsoluteRefreshTokenLifetimeSeconds,
+                                   SlidingRefreshTokenLifetime = AccessTokenLifetimeSeconds,
                                    RefreshTokenUsage = TokenUsage.OneTimeOnly,
                                    RefreshTokenExpiration = TokenExpiration.Sliding,
                                    AllowedScopes = new List<string>
                                                        {
                                                            "braretia_admin_api",
-                                                           StandardScopes.OfflineAccess.Name
+                                                           OfflineAccessScopeName
                                                        }
                                },
                            new Client
@@ -93,26 +112,26 @@
                                ClientId = "braretia_admin_ext",
                                ClientSecrets = new List<Secret>
                                                        {
-                                                           new Secret("<admin-client-secret>".Sha256()),
+                                                           new Secret(AdminSecretHash),
                                                        },
                                RequireConsent = false,
                                Flow = Flows.Implicit,
                                AccessTokenType = AccessTokenType.Jwt,
-                               AccessTokenLifetime = accessTokenLifetimeForExternalClient,
-                               IdentityTokenLifetime = accessTokenLifetimeForExternalClient,
-                               AuthorizationCodeLifetime = accessTokenLifetimeForExternalClient,
-                               AbsoluteRefreshTokenLifetime = absoluteRefreshTokenLifetime,
-                               SlidingRefreshTokenLifetime = accessTokenLifetimeForExternalClient,
+                               AccessTokenLifetime = ExternalAccessTokenLifetimeSeconds,
+                               IdentityTokenLifetime = ExternalAccessTokenLifetimeSeconds,
+                               AuthorizationCodeLifetime = ExternalAccessTokenLifetimeSeconds,
+                               AbsoluteRefreshTokenLifetime = AbsoluteRefreshTokenLifetimeSeconds,
+                               SlidingRefreshTokenLifetime = ExternalAccessTokenLifetimeSeconds,
                                RefreshTokenUsage = TokenUsage.OneTimeOnly,
                                RefreshTokenExpiration = TokenExpiration.Sliding,
                                AllowedScopes = new List<string>
                                                     {
                                                         "braretia_admin_api",
-                                                        StandardScopes.OpenId.Name
+                                                        OpenIdScopeName
                                                     },
                                RedirectUris = new List<string>
                                                 {
-                                                    $"{IdentityServerUrlProvider.GetIdentityServerUrl()}/adminexternalcallback"
+                                                    $"{identityServerUrl}/adminexternalcallback"
                                                 }
                            },
                            new Client
@@ -122,21 +141,21 @@
                                    ClientId = "braretia",
                                    ClientSecrets = new List<Secret>
                                                        {
-                                                           new Secret("<api-client-secret>".Sha256())
+                                                           new Secret(ApiSecretHash)
                                                        },
                                    Flow = Flows.ResourceOwner,
                                    AccessTokenType = AccessTokenType.Jwt,
-                                   AccessTokenLifetime = accessTokenLifetimeForExternalClient,
-                                   IdentityTokenLifetime = accessTokenLifetimeForExternalClient,
-                                   AuthorizationCodeLifetime = accessTokenLifetimeForExternalClient,
-                                   AbsoluteRefreshTokenLifetime = absoluteRefreshTokenLifetime,
-                                   SlidingRefreshTokenLifetime = accessTokenLifetimeForExternalClient,
+                                   AccessTokenLifetime = ExternalAccessTokenLifetimeSeconds,
+                                   IdentityTokenLifetime = ExternalAccessTokenLifetimeSeconds,
+                                   AuthorizationCodeLifetime = ExternalAccessTokenLifetimeSeconds,
+                                   AbsoluteRefreshTokenLifetime = AbsoluteRefreshTokenLifetimeSeconds,
+                                   SlidingRefreshTokenLifetime = ExternalAccessTokenLifetimeSeconds,
                                    RefreshTokenUsage = TokenUsage.OneTimeOnly,
                                    RefreshTokenExpiration = TokenExpiration.Sliding,
                                    AllowedScopes = new List<string>
                                                        {
                                                            "iscapi",
-                                                           StandardScopes.OfflineAccess.Name
+                                                           OfflineAccessScopeName
                                                        }
                                },
                            new Client
@@ -146,26 +165,26 @@
                                ClientId = "ext",
                                ClientSecrets = new List<Secret>
                                                        {
-                                                           new Secret("<api-client-secret>".Sha256()),
+                                                           new Secret(ApiSecretHash),
                                                        },
                                RequireConsent = false,
                                Flow = Flows.Implicit,
                                AccessTokenType = AccessTokenType.Jwt,
-                               AccessTokenLifetime = accessTokenLifetimeForExternalClient,
-                               IdentityTokenLifetime = accessTokenLifetimeForExternalClient,
-                               AuthorizationCodeLifetime = accessTokenLifetimeForExternalClient,
-                               AbsoluteRefreshTokenLifetime = absoluteRefreshTokenLifetime,
-                               SlidingRefreshTokenLifetime = accessTokenLifetimeForExternalClient,
+                               AccessTokenLifetime = ExternalAccessTokenLifetimeSeconds,
+                               IdentityTokenLifetime = ExternalAccessTokenLifetimeSeconds,
+                               AuthorizationCodeLifetime = ExternalAccessTokenLifetimeSeconds,
+                               AbsoluteRefreshTokenLifetime = AbsoluteRefreshTokenLifetimeSeconds,
+                               SlidingRefreshTokenLifetime = ExternalAccessTokenLifetimeSeconds,
                                RefreshTokenUsage = TokenUsage.OneTimeOnly,
                                RefreshTokenExpiration = TokenExpiration.Sliding,
                                AllowedScopes = new List<string>
                                                     {
                                                         "iscapi",
-                                                        StandardScopes.OpenId.Name
+                                                        OpenIdScopeName
                                                     },
                                RedirectUris = new List<string>
                                                 {
-                                                    $"{IdentityServerUrlProvider.GetIdentityServerUrl()}/externalcallback"
+                                                    $"{identityServerUrl}/externalcallback"
                                                 }
                            },
                            new Client
@@ -175,20 +194,20 @@
                                    ClientId = "mobile",
                                    ClientSecrets = new List<Secret>
                                                        {
-                                                           new Secret("<api-client-secret>".Sha256())
+                                                           new Secret(ApiSecretHash)
                                                        },
                                    RequireConsent = false,
                                    Flow = Flows.ResourceOwner,
-                                   AbsoluteRefreshTokenLifetime = mobileAbsoluteRefreshTokenLifetime,
-                                   SlidingRefreshTokenLifetime = slidingRefreshTokenLifetime,
+                                   AbsoluteRefreshTokenLifetime = MobileAbsoluteRefreshTokenLifetimeSeconds,
+                                   SlidingRefreshTokenLifetime = MobileSlidingRefreshTokenLifetimeSeconds,
                                    RefreshTokenUsage = TokenUsage.OneTimeOnly,
                                    RefreshTokenExpiration = TokenExpiration.Sliding,
                                    AllowedScopes = new List<string>
                                                        {
                                                            "iscapi",
-                                                           StandardScopes.OpenId.Name,
-                                                           StandardScopes.Profile.Name,
-                                                           StandardScopes.OfflineAccess.Name
+                                                           OpenIdScopeName,
+                                                           ProfileScopeName,
+                                                           OfflineAccessScopeName
                                                        },
                                    RedirectUris = new List<string>
                                                     {
@@ -206,8 +225,8 @@
                                    RequireConsent = false,
                                    Flow = Flows.ClientCredentials,
                                    AccessTokenType = AccessTokenType.Jwt,
-                                   AccessTokenLifetime = accessTokenLifetime,
-                                   IdentityTokenLifetime = accessTokenLifetime,
+                                   AccessTokenLifetime = AccessTokenLifetimeSeconds,
+                                   IdentityTokenLifetime = AccessTokenLifetimeSeconds,
                                    RefreshTokenUsage = TokenUsage.OneTimeOnly,
                                    RefreshTokenExpiration = TokenExpiration.Sliding,
                                    AllowedScopes = new List<string>
